Changing Checked1 or Checked2 on a difference parameter item refreshes its image at once, but its text keeps the colour of the previous combination until someone separately calls UpdateForeColor. Image and colour are meant to express the same two flags, so an item can show contradictory information in a comparison whenever that second call is forgotten.

Please make the text colour follow every assignment to either flag, just as the image does. Existing code that still calls UpdateForeColor afterwards must end up with the same colour. Construction should keep behaving as it does now, with the colour left to an explicit call.

Each item carries two flags, and their combination is supposed to select both an image and a text colour. At the moment the two setters store the new value and call UpdateImageIndex, and nothing more. The colour is computed in UpdateForeColor, which neither setter calls. The comment on Checked1 admits this by telling the caller to invoke UpdateForeColor afterwards, so a correct display depends on every piece of calling code remembering a second step.

A short example shows the fault. Take an item with both flags false whose colour has been brought up to date, so it has the default colour. Assigning true to Checked1 moves the image to the one for the first flag alone, yet the text stays in the default colour, which stands for neither flag. With the new lines the same assignment also runs UpdateForeColor, which gives the trace colour of the first flag. If Checked2 is then set to true, the present setter again changes only the image and the text is still in the default colour, while the new one reaches Constants.FunctionParameterOriginal because both flags are set. Going back down works the same way: clearing both flags returns the text to the default colour with no further call.

I want one private method, UpdateAppearance, that refreshes the image and then the colour, and I want both setters to use it. Writing two calls in each setter would work as well, but it repeats the pairing that has already come apart once. Folding the colour into UpdateImageIndex is another option, but its name would then be misleading, and the constructor calls it too, so construction would start setting the colour as a side effect.

The constructor is the place where I deliberately hold back. UpdateForeColor is an override of a virtual method, and DifferenceParameterListItem is abstract with several derived classes, among them DifferenceParameterListItemCustom and DifferenceParameterListItemUnresolved. If one of them overrides the method again and reads its own fields, calling it from the base constructor would run that code before the derived constructor body has executed. Whoever builds an item probably asks for the colour once it is complete, and that arrangement can stay. I do want the constructor comment to say so, because otherwise the difference between building an item and changing it looks like an oversight.

The setters do not have that problem in ordinary use, since they are normally reached on a finished object. Going through the virtual UpdateForeColor there, instead of picking the colour in a private helper, also means that a derived class with its own colour rule would have that rule respected. It still has to be checked that no such override assigns Checked1 or Checked2 itself, because that would now recurse; it seems unlikely for a method whose job is to choose a colour.

Code that follows today's rule and calls UpdateForeColor after setting a flag stays correct. The second call evaluates the same two flags and arrives at the same colour, so it is merely redundant. The visible difference is for code that sets a flag and never asks for the colour: that text now changes. When both flags are assigned one after the other, the item briefly takes the colour of the intermediate combination, exactly as the image already does, and the second assignment settles it. I considered returning early when the value does not change, but an assignment currently refreshes the image regardless, and I prefer to keep that.

UpdateForeColor has to remain public and callable by itself. It is needed after construction, and probably also when the configured colours change while the flags do not. Several comments become false with this change: the header says that the colour changes only on an explicit call, and the summary of Checked1 demands that call. Both need new wording, and Checked2 deserves a summary too, since it has none.

A test should use a small concrete subclass, bring the colour up to date once, and then walk through all four combinations using only the setters, comparing the text colour with the matching constant each time. It should reach the state with both flags set in either order, and return to neither. A further case should call UpdateForeColor after an assignment and confirm that the colour does not move.

@@ -1,7 +1,8 @@
 /*
  * Parameter node with two independent check flags whose combination selects its image and its
- * colour. No check box is shown. Each setter refreshes the image index, but the colour changes
- * only when UpdateForeColor is called.
+ * colour. No check box is shown. Each setter refreshes both the image index and the colour, so
+ * the two always describe the same flags after a change. A newly built node has its image, but
+ * gets its colour only when UpdateForeColor is called.
  */
 namespace ElveBex.Classes.Differences {
     using ElveBex.Classes.TraceFunctions;
@@ -13,7 +14,9 @@
         
         /// <summary>
         /// Writes the fields directly and updates the image once, instead of going through the two
-        /// setters.
+        /// setters. The colour is not set here: UpdateForeColor can be overridden, and a derived
+        /// class is not fully constructed at this point. Call UpdateForeColor once the item is
+        /// built.
         /// </summary>
         protected DifferenceParameterListItem(bool isChecked1, bool isChecked2, ushort identifier, string keyword, string translation, byte[] data, string value, 
                 string options) : 
@@ -49,7 +52,9 @@
         
         /// <summary>
         /// Same four cases as the image: both flags give the original colour, a single flag gives
-        /// its trace colour, neither gives the default.
+        /// its trace colour, neither gives the default. The setters of both flags call this; an
+        /// explicit call is needed only after construction or to apply the colours again while the
+        /// flags stay as they are.
         /// </summary>
         public override void UpdateForeColor() {
             this.SetForeColor((((this.Checked1 && this.Checked2) 
@@ -62,8 +67,16 @@
         }
         
         /// <summary>
-        /// Setting refreshes the image but not the colour, so UpdateForeColor must be called
-        /// afterwards.
+        /// Brings everything that depends on the two flags up to date after one of them was set.
+        /// Not for use in the constructor, because UpdateForeColor can be overridden.
+        /// </summary>
+        private void UpdateAppearance() {
+            this.UpdateImageIndex();
+            this.UpdateForeColor();
+        }
+        
+        /// <summary>
+        /// First check flag. Setting it refreshes the image and the colour.
         /// </summary>
         public bool Checked1 {
             get {
@@ -71,17 +84,20 @@
             }
             set {
                 this._isChecked1 = value;
-                this.UpdateImageIndex();
+                this.UpdateAppearance();
             }
         }
         
+        /// <summary>
+        /// Second check flag. Setting it refreshes the image and the colour.
+        /// </summary>
         public bool Checked2 {
             get {
                 return this._isChecked2;
             }
             set {
                 this._isChecked2 = value;
-                this.UpdateImageIndex();
+                this.UpdateAppearance();
             }
         }
     }
